When the last VALLELIA check reports a problem, the SCM state line only names it, for example that the scrigno is unreachable or a key is required. The user is left to work out what to do. For states the user can act on, that line should also give a short next step in Italian. Healthy, unknown and missing states should read exactly as they do now.

PeerStateText builds its text from a single label. When LastValleliaStatus holds a status, it returns "SCM: " followed by whatever FormatValleliaState gives for the state, and nothing else. That label is a diagnosis: "offline" becomes "scrigno non raggiungibile" and "not_configured" becomes "chiave richiesta". Someone reading the line learns what is wrong but not which part of the screen to turn to, even though most of these states have one obvious remedy.

The shortest route would be to lengthen the labels inside FormatValleliaState. I don't want that, because the method is a plain state-to-label mapping, and other status texts probably use it as one segment among several, where advice would be noise. I leave it as it is and put the advice in a second mapping beside it, DescribeValleliaNextStep, which returns null when there is nothing to suggest. BuildPeerStateText joins the two, so only PeerStateText changes its wording. The separator is " · ", so the label still comes first and stays intact.

With the state "offline", the line is "SCM: scrigno non raggiungibile" today and becomes "SCM: scrigno non raggiungibile · controlla rete ed endpoint SCM". With "not_configured" it goes from "SCM: chiave richiesta" to "SCM: chiave richiesta · inserisci la chiave". An unrecognised value such as "Foo" gives "SCM: Foo" both before and after, since the label falls through to the raw state and the new mapping has no advice for it. A null state likewise stays at "SCM: stato non disponibile".

The new mapping trims and lowercases its input, so " OFFLINE " gets the same advice as "offline". It has to accept the same spellings as the label mapping, otherwise two values with one label could differ in whether they carry a hint; that is why "offline" and "down" share an arm, as they do for the label. Healthy states are deliberately not listed and fall to the null arm, so a server value added later shows no misleading advice until someone chooses a text for it. The two fallbacks used when no status exists, for standalone users and for an SCM that is not configured, are untouched. The summary on PeerStateText gains a sentence, since the property now says more than the state.

No new change notification is needed, because the text still depends on the same status object and the same standalone flag. Any code that compares PeerStateText to an exact string for a problem state would notice the longer text, and the control that displays it still has to be checked for room. A test should pin the full line for "offline" and "down", for one state with padding and capitals, and for "not_configured". It should also assert that "ok", an unknown value and null produce no separator at all, because those are the cases where an accidental hint would do the most harm.

@@ -648,11 +648,11 @@
 
     /// <summary>
     /// Once any VALLELIA status exists, it takes precedence over the standalone and organization
-    /// fallback wording.
+    /// fallback wording. A state the user can act on is followed by a short next step.
     /// </summary>
     public string PeerStateText =>
         LastValleliaStatus is { } status
-            ? $"SCM: {FormatValleliaState(status.State)}"
+            ? BuildPeerStateText(status.State)
             : IsStandaloneUser ? "SCM non previsto per questo utente." : "SCM non configurato.";
 
     public string PadBindingsText
@@ -866,4 +866,28 @@
             "not_configured" => "chiave richiesta",
             _ => string.IsNullOrWhiteSpace(state) ? "stato non disponibile" : state
         };
+
+    private static string BuildPeerStateText(string? state)
+    {
+        var text = $"SCM: {FormatValleliaState(state)}";
+        var nextStep = DescribeValleliaNextStep(state);
+        return nextStep is null ? text : $"{text} · {nextStep}";
+    }
+
+    /// <summary>
+    /// Suggests what the user can do about a problem state. It accepts the same spellings as
+    /// FormatValleliaState. Healthy, unknown and blank states give null, meaning no suggestion.
+    /// </summary>
+    private static string? DescribeValleliaNextStep(string? state)
+        => state?.Trim().ToLowerInvariant() switch
+        {
+            "missing" or "unchecked" or "pairing_required" => "crea l'associazione",
+            "not_verified" => "ripeti la verifica",
+            "stale_pairing_pull" or "stale" or "revoked" => "ripeti l'associazione",
+            "cd_mismatch" => "controlla l'id SCM",
+            "skill_mismatch" => "controlla il contratto",
+            "offline" or "down" => "controlla rete ed endpoint SCM",
+            "not_configured" => "inserisci la chiave",
+            _ => null
+        };
 }
